The stub-board helper in the serial tests can hang a test run forever and hides why it failed. If the Python stub never prints its ready line, or a test waits for a command that never arrives, the read blocks with no time limit. If the stub crashes, the test only reports a missing "ready", without the stub's error output. A stub that starts badly is also never stopped. Every wait on the board should be bounded like the END wait already is, and failures should show the stub's stderr. There should also be a check that each transfer's command reaches the board.

Today the Board helper starts the Python stub with only standard output redirected. It then calls process.StandardOutput.ReadLine() and compares the result with "ready" through Assert.Equal. ReadCommand is the same unguarded ReadLine. Both calls block until the stub writes a line or closes its output. Transfer already has a limit: it waits on OnStreamEnd with ended.Wait(5000) and fails with "no END". The board side has no limit at all, so a test can stall in two places and only one of them is bounded.

Two cases show the gap. Suppose the stub starts but never prints anything, for example because creating the pseudo-terminal blocks. The constructor then waits forever and the whole run hangs. Suppose instead SerialManager never sends the bytes a test expects. Then ReadCommand in Send_ReachesBoard waits forever rather than failing. In both cases nobody learns which wait stalled.

The crash case is poor as well. If python3 fails at import time and exits, ReadLine returns null. Assert.Equal then reports that it expected "ready" and got null. The traceback that explains the failure is not captured by the test, so the message carries no cause. There is also a leak in the mismatch case. If the stub prints some other first line and keeps running, the assertion throws inside the constructor. The `using var board` never receives an object, so Dispose never runs and the stub process is left alive beside the next test.

I want one bounded read that every board wait goes through. I also want failure messages that carry the stub's stderr, and a constructor that stops the stub itself before it gives up. The timeout should equal the one Transfer already uses, so I am turning the literal 5000 into a public constant on Board, TimeoutMs. Transfer uses the same constant. That gives one number for "how long a test may wait on the stub or on SerialManager", rather than two literals that could drift apart.

For the bounded read I am using StreamReader.ReadLineAsync and waiting on the task with Wait(TimeoutMs). A dedicated reader thread or a CancellationToken overload would also work. The task wait is shorter and needs no new using directive, because the task is held in a var. The failure is written as Assert.True(false, message). That matches how the file already reports a timed-out wait through Assert.True with a message, and it avoids relying on a newer xUnit assertion. When the wait times out, the pending read is abandoned. Nothing reads from that stream afterwards, because the helper stops the stub before failing, and stopping the stub ends the pending read with null.

Capturing stderr needs care. Redirecting it and reading it only on failure would be wrong: a stub that writes a lot to stderr during normal runs could fill the pipe and block. So I subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start. That keeps the pipe drained in the background, and each line goes into a list under a lock. Anything the stub writes before BeginErrorReadLine stays in the pipe, so none of it is lost. A small StubErrors helper formats the collected lines as a suffix for failure messages. It returns nothing when the stub has been silent, so the common failure text stays short.

Stopping the stub moves into a Stop method that Dispose now calls. It kills the process only if it has not already exited, then calls the argument-less WaitForExit. That overload waits for the asynchronous stderr handler to reach end of stream, so after Stop the error list is complete. This is why the helper calls Stop before building its message, not after. The HasExited check matters for a crashed stub, which has already exited when the constructor notices. It also matters because Dispose may now run after a ReadCommand timeout has already stopped the process. The old comment about waiting for exit after Kill moves with the code and gains the point about stderr.

In the constructor, any first line other than "ready" now stops the stub and fails with the line that arrived, or "end of output" if it was null, plus the stderr suffix. With the crashing stub, the message becomes "expected the stub's ready line but got end of output; stub stderr:" followed by the traceback lines. Before, it was a bare mismatch against null. With the silent stub, the test fails after 5000 ms with "no ready line from the stub within 5000 ms" instead of hanging. In both cases no process is left behind, even though Dispose never runs for that board.

ReadCommand keeps its name and signature and still returns null at end of output, so existing callers behave the same. The difference is that it now fails after TimeoutMs with "no command from the stub within 5000 ms" plus any stderr, where it used to block. Its doc comment gains a sentence saying so, and the file's opening comment says the ready wait is bounded and that stub errors are reported. Otherwise that comment would describe an open-ended wait that no longer exists.

With a bounded ReadCommand, it is safe to assert on what the board receives during a transfer. Until now no test checked that Transfer's command actually reaches the stub. The replays are only inferred from OnStreamEnd firing. I am adding Transfer_EachCommandReachesBoard. It uses a stream of just "END\n", runs Transfer twice on one SerialManager, and then expects b'go\n' from ReadCommand twice. That pins down that each replay is triggered by exactly one "go\n" sent unchanged. It relies on the same assumption Send_ReachesBoard already makes: the stub reports a short command as one bytes literal. It also relies on Open sending nothing, which Send_ReachesBoard shows, because it reads its START command straight after Open. If something else were sent, or nothing arrived, the test would now fail quickly with a clear message instead of hanging.

Several things stay as they are: the stub's arguments, the port path scheme, the temp stream file, Capture, and every existing assertion. No check is removed or loosened. The only behavioural change visible to a test is that a wait which used to block forever now fails within the same five seconds Transfer already allows.

@@ -1,7 +1,8 @@
 /*
  * Tests SerialManager end to end against a Python stub board, and tests CsvDataParser and
  * ProgressTracker directly. Board starts the stub with a temp file holding the stream and a fresh
- * port path, then waits for the stub's ready line. Transfer sends one command and blocks until
+ * port path, then waits a bounded time for the stub's ready line; any failure to hear from the
+ * stub reports what it wrote to stderr. Transfer sends one command and blocks until
  * OnStreamEnd, so each call uses up one replay of the stream. Capture chains these into a single
  * save and returns the lines of the CSV written to a new temp folder.
  */
@@ -19,11 +20,19 @@
     sealed class Board : IDisposable
     {
         /// <summary>
+        /// How long, in milliseconds, any wait on the stub or on SerialManager may take before the
+        /// test fails instead of hanging.
+        /// </summary>
+        public const int TimeoutMs = 5000;
+
+        /// <summary>
         /// A new Guid per instance gives each board its own port path, and the path is passed to
         /// the stub as its last argument.
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "ttyBOARD" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        // Lines the stub writes to stderr, collected as they arrive so a failure can show them.
+        private readonly List<string> errors = new List<string>();
 
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so board.py is found
@@ -34,25 +43,68 @@
             string streamFile = Path.GetTempFileName();
             File.WriteAllText(streamFile, stream);
             string board = Path.Combine(Path.GetDirectoryName(source), "..", "stubs", "board.py");
-            process = Process.Start(new ProcessStartInfo("python3", new[] { board, streamFile, Port }) { RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("python3", new[] { board, streamFile, Port })
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // stderr is drained in the background so a chatty stub never blocks on a full pipe.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
             // This waits for the stub's first line before returning, so the port exists before
-            // SerialManager opens it; any other first line fails the test.
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            // SerialManager opens it; any other first line, or none within TimeoutMs, fails the
+            // test. The stub is stopped first, since Dispose never runs for a board whose
+            // constructor throws.
+            string first = ReadLine("ready line");
+            if (first != "ready")
+            {
+                Stop();
+                Assert.True(false, $"expected the stub's ready line but got {first ?? "end of output"}{StubErrors()}");
+            }
         }
 
         /// <summary>
         /// The stub prints each command it receives as a Python bytes literal, for example
-        /// b'START\n'.
-        /// </summary>
-        public string ReadCommand() => process.StandardOutput.ReadLine();
-
-        public void Dispose()
-        {
-            // Waiting for exit after Kill ensures the stub is gone before the next test starts its
-            // own.
-            process.Kill();
+        /// b'START\n'. Waits at most TimeoutMs for it.
+        /// </summary>
+        public string ReadCommand() => ReadLine("command");
+
+        // Reads one stdout line, but fails the test after TimeoutMs instead of blocking forever
+        // when the stub stays silent. It stops the stub first so its stderr is complete.
+        private string ReadLine(string waitingFor)
+        {
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(TimeoutMs))
+            {
+                Stop();
+                Assert.True(false, $"no {waitingFor} from the stub within {TimeoutMs} ms{StubErrors()}");
+            }
+            return line.Result;
+        }
+
+        // The stub's stderr so far, as a suffix for failure messages, or nothing if it was silent.
+        private string StubErrors()
+        {
+            lock (errors)
+                return errors.Count == 0 ? string.Empty
+                    : "; stub stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        // Waiting for exit after Kill ensures the stub is gone before the next test starts its
+        // own, and that all of its stderr has been collected.
+        private void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
+
+        public void Dispose() => Stop();
     }
 
     public class SerialManagerTests
@@ -75,7 +127,7 @@
             // SerialManager don't pile up subscriptions.
             serial.OnStreamEnd += ended.Set;
             serial.Send("go\n");
-            Assert.True(ended.Wait(5000), "no END");
+            Assert.True(ended.Wait(Board.TimeoutMs), "no END");
             serial.OnStreamEnd -= ended.Set;
         }
 
@@ -117,6 +169,21 @@
             // Byte arrays reach the board exactly as given.
             Assert.Equal(@"b'\x01\x7f'", board.ReadCommand());
             serial.Close();
+        }
+
+        [Fact]
+        public void Transfer_EachCommandReachesBoard()
+        {
+            using var board = new Board("END\n");
+            var serial = new SerialManager(board.Port);
+            serial.Open();
+            Transfer(serial);
+            Transfer(serial);
+            serial.Close();
+            // Each replay is triggered by exactly one "go\n", sent unchanged; a missing command
+            // fails after Board.TimeoutMs instead of hanging.
+            Assert.Equal(@"b'go\n'", board.ReadCommand());
+            Assert.Equal(@"b'go\n'", board.ReadCommand());
         }
 
         [Fact]
